The job tests drive every feature only in the direction it is meant to go. Switches are turned off, purchases and upgrades are made when they can be afforded, missions are won from a fresh save. Almost nothing checks what must not happen or what must come back. No test covers a dimmed shop or upgrade that gets used anyway, selling a new cannon, buying while paused, the first mission in the level select, replaying an old mission, or sound and music being switched back on. Add cases for these refused and reversed paths, so a regression there fails a test instead of reaching players.

Each test in this file follows one job from start to finish. The shop test shows the shape well. It sets `GamePlay._iTotalMoney` to 50, checks that `shop0` is drawn at alpha 0.5, then sets the money to 250 and goes on to buy. The dimming is checked, but nothing checks that the dimmed shop actually refuses to sell. A build that greys the button out and still hands over a cannon, leaving the money negative, would pass. That is the weakness I want to close across the file: the "no" and "undo" side of each job is missing.

For the shop, the refusal belongs inside the existing test, right where the money is 50. I drag from (200, -470) to (150, -50), which is where the test later drops the real cannon. After a tenth of a second I assert that there is no `Artillery0(Clone)` and no `pother(Clone)`, and that the money is still exactly 50. Checking after a frame, not just at the drop, makes the assertion hold whichever way the game refuses. It may never start the drag, or it may create a cannon and discard it the way the rock drop does. Either way the state a tenth of a second later is the same. With the money put back to 250 straight after, the rest of that test is untouched. It still finds a single `Artillery0(Clone)` and expects the charge to take 250 to 150.

The upgrade panel has the same gap. The upgrade comment notes that at 150 money the upgrade button is dimmed and that the upgrade costs 200. I give the refusal its own test instead of wedging it into the upgrade-and-sell test. That test goes on to raise the money and press the button. If a dimmed press closed the panel or changed its state, everything after it in that test would become unreliable. The new test places a cannon at (150, 250), taps it, waits 0.4 seconds and presses the dimmed button twice. After 0.6 seconds the original object must still exist, with no `Artillery3(Clone)` and no `ani_upgrade(Clone)`.

Money is the tricky part there. The cannon can probably start killing the first tank within that window, and a kill adds 10, as the artillery test's 160 shows. An exact 150 could therefore fail for a reason unrelated to the upgrade. A charged upgrade would take the money from 150 to -50. So I assert that the money is at least 150. That catches any charge while tolerating a kill reward.

Selling is only covered for an upgraded cannon, in the neighbouring test. A freshly bought one is a separate case in the price logic. Its own test places a cannon, taps it, sells it with `buttons[1]`, and then checks three things: the object is gone, the money lands strictly between 150 and 250, and the panel has closed 0.4 seconds later. I cannot name the exact refund without reading the price tables, and the test should not invent one. The two bounds still pin down the rules that matter: selling pays something, and selling never pays back the whole price, so buying and selling cannot make money. The test then places a new cannon on the same spot and expects exactly 100 to be taken from whatever money the sale left. That shows the spot was freed and that the price is unchanged after a sale.

The run-over test spawns `Artillery3` directly, not through the shop, so nothing was paid for it. Money starts a mission at 250, which is where the shop test's arithmetic begins. After the tank has destroyed the artillery and reached the base, the money should still be 250. One assertion next to the base-count check covers both cases: losing artillery is not refunded, and a tank reaching the base neither pays nor costs.

Progress saving is only checked from an empty save. The win test expects `level` 1 and `star0` 3 after mission 0. A naive save that simply writes "the next level" would take a player who has reached mission 3 back to 1 if they replay mission 0. The new test sets `level` to 3 and `star0` to 1, plays the mission, and expects `level` still 3 and `star0` raised to 3. This assumes `PlayMission` always plays mission 0 whatever the saved level, which is probably so given what the win test expects from it. I will check that before relying on it.

Pausing turns the rock's collider off so taps go to the pause menu, but nothing shows that the artillery panel and the shop are shut as well. The new test places a cannon, sets the money to 500 so that everything is affordable, pauses with `MenuCallPause`, taps the cannon and drags from the shop. Afterwards `Upgrade.isCall` must be false, the count of `Artillery0(Clone)` must match the count taken before the pause, the money must still be 500, and the game must still be paused. Counting before and after avoids assuming what the placed cannon is called. If tapping that spot hit a pause-menu button, the final `_bPause` check would show it at once, not leave a confusing failure behind.

The switches only go one way. The new test turns sound off first and then music. With sound off, the music switch's own audio must not play. Then both come back on: `_iMusic` and `_iSound` return to 1, the saved `music` and `sound` values read 1 even with a default of 0 passed to `GetInt`, the music switch shows `onSprite`, and the menu's volume is no longer 0. Pressing Play must now make its sound, and once the level select has loaded, its music must be audible. I assert a volume that is not zero instead of exactly 1, because only the muted value is fixed.

The bang effect has the same mirror case. The timed-effects test sets `_iSound` to 0 and expects the bang's `AudioSource` to be disabled. A small test with `_iSound` at 1 expects it enabled. Without it, a bang that is never heard would still pass every check.

The level select is only browsed from mission #3 of a save with progress. From an empty save (`level` 0) I want mission0 to be the target and mission1 locked, and I check every icon so that a missing child throws through `Icon` as intended. Pressing previous at the first mission must leave "Mission #1" centred at x 0, not scroll into nothing. Pressing next centres the locked "Mission #2". Its collider must then be off, and a tap at (0, 0) must leave the level select loaded 1.5 seconds later.

Two worked values show what the new cases catch. Under the current lines, a shop that sells at 50 money would pass, because the test never drags from the shop while the money is 50. With the new drag, a shop that hands over a cannon and takes the money from 50 to -50 fails immediately on `Assert.Equal(0, Count("Artillery0(Clone)"))`. For the replay, a save of `level` 3 that drops to 1 passes today because no test starts from 3. Under the new test it fails on `Assert.Equal(3, PlayerPrefs.GetInt("level"))`.

Every new assertion either mirrors an existing one from the other side or bounds a value whose exact number the tests do not establish. No current check is loosened. The only existing tests that gain lines are the shop test and the run-over test. In both, the extra lines leave the state exactly as the later checks expect it.

@@ -100,6 +100,35 @@
 	}
 
 	[Fact]
+	public void LevelSelectStopsAtTheFirstMissionAndKeepsTheRestLocked ()
+	{
+		// Nothing won yet: mission0 is the target and everything after it is locked.
+		PlayerPrefs.SetInt("level", 0);
+		Load("level");
+		Level level = Find("level").GetComponent<Level>();
+		Text label = level.labelLevel.GetComponent<Text>();
+		Play.Frames(1.2f);
+		Assert.True(Icon(0, "target") && !Icon(0, "unlock") && !Icon(0, "lock"));
+		Assert.True(Icon(1, "lock") && !Icon(1, "unlock") && !Icon(1, "target"));
+		Assert.Equal("Mission #1", label.text);
+
+		// There is nothing before the first mission, so going back leaves it centred.
+		Tap(Find<ButtonPrevLevel>());
+		Play.Frames(0.1f);
+		Assert.Equal("Mission #1", label.text);
+		Assert.Equal(0f, Find("mission0").transform.position.x);
+
+		// The next mission is locked: centred, its collider is off and a tap on it loads nothing.
+		Tap(Find<ButtonNextLevel>());
+		Play.Frames(0.1f);
+		Assert.Equal("Mission #2", label.text);
+		Assert.False(Find("mission1").GetComponent<Collider2D>().enabled);
+		Play.Tap(0, 0);
+		Play.Frames(1.5f);
+		Assert.Equal("level", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TappingTheCentredMissionResetsAndLoadsIt ()
 	{
 		PlayerPrefs.SetInt("level", 1);
@@ -166,6 +195,13 @@
 		Play.Frames(0.1f);
 		// 50 is below the cannon's price, which the purchase below shows to be 100 (250 to 150).
 		Assert.Equal(0.5f, Alpha(shop));
+		// A dimmed shop sells nothing: dragged onto the spot used below, no cannon stays and
+		// nothing is charged.
+		Play.Drag(200, -470, 150, -50);
+		Play.Frames(0.1f);
+		Assert.Equal(0, Count("Artillery0(Clone)"));
+		Assert.Equal(0, Count("pother(Clone)"));
+		Assert.Equal(50, GamePlay._iTotalMoney);
 		GamePlay._iTotalMoney = 250;
 		Play.Frames(0.1f);
 		Assert.Equal(1f, Alpha(shop));
@@ -277,6 +313,53 @@
 	}
 
 	[Fact]
+	public void AnUpgradeThatCannotBePaidForIsRefused ()
+	{
+		Load("gameplay");
+		GameObject[] buttons = PanelButtons();
+		Play.Frames(0.5f);
+		GameObject art = Place(150, 250);
+		Play.Tap(150, 250);
+		Play.Frames(0.4f);
+		// 150 money is below the upgrade's price of 200, so the dimmed button does nothing however
+		// often it is pressed.
+		Assert.Equal(0.5f, Alpha(buttons[0]));
+		Tap(buttons[0].transform);
+		Tap(buttons[0].transform);
+		Play.Frames(0.6f);
+		Assert.True(art != null);
+		Assert.Equal(0, Count("Artillery3(Clone)"));
+		Assert.Equal(0, Count("ani_upgrade(Clone)"));
+		// A kill by the cannon meanwhile can only add money; a charged upgrade would take it
+		// below 150.
+		Assert.True(GamePlay._iTotalMoney >= 150);
+	}
+
+	[Fact]
+	public void SellingANewCannonPaysBackLessThanItCostAndFreesItsSpot ()
+	{
+		Load("gameplay");
+		GameObject[] buttons = PanelButtons();
+		Play.Frames(0.5f);
+		GameObject art = Place(150, 250);
+		Play.Tap(150, 250);
+		Play.Frames(0.4f);
+		Tap(buttons[1].transform);
+		Play.Frames(0.1f);
+		Assert.True(art == null);
+		// The cannon cost 100 (250 to 150): selling pays something back, but not all of it.
+		Assert.True(GamePlay._iTotalMoney > 150 && GamePlay._iTotalMoney < 250);
+		Play.Frames(0.4f);
+		Assert.False(Upgrade.isCall);
+
+		// The spot is free again: a new cannon lands there and is charged as usual.
+		int money = GamePlay._iTotalMoney;
+		GameObject again = Place(150, 250);
+		Assert.True(again != null);
+		Assert.Equal(money - 100, GamePlay._iTotalMoney);
+	}
+
+	[Fact]
 	public void TanksReachingTheBaseAreCountedAndTanksRunOverArtillery ()
 	{
 		Load("gameplay");
@@ -291,6 +374,8 @@
 			Engine.RunFrame(Play.FRAME);
 		Assert.True(tank == null);
 		Assert.Equal(1, GamePlay._iCountTankBase);
+		// Neither the run-over artillery nor the tank at the base pays or costs anything.
+		Assert.Equal(250, GamePlay._iTotalMoney);
 		Assert.DoesNotContain(tank, GamePlay.tanks);
 	}
 
@@ -311,6 +396,19 @@
 		Assert.False(GamePlay._bPause);
 		Assert.Empty(GamePlay.tanks);
 		Assert.Equal("gameplay", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierMissionKeepsTheFurtherProgress ()
+	{
+		// Progress is already at mission 3, so winning mission 0 again must not take it back to 1;
+		// the better result does raise its stars from 1 to 3.
+		PlayerPrefs.SetInt("level", 3);
+		PlayerPrefs.SetInt("star0", 1);
+		PlayMission();
+		Assert.True(Find("victory(Clone)") != null);
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Assert.Equal(3, PlayerPrefs.GetInt("star0"));
 	}
 
 	[Fact]
@@ -352,6 +450,29 @@
 	}
 
 	[Fact]
+	public void NothingIsBoughtOrUpgradedWhilePaused ()
+	{
+		Load("gameplay");
+		Play.Frames(0.5f);
+		Place(150, 250);
+		// Enough money for anything, so only the pause can refuse.
+		GamePlay._iTotalMoney = 500;
+		int cannons = Count("Artillery0(Clone)");
+		Find<ButtonPause>().MenuCallPause();
+		Play.Frames(0.1f);
+		// While the pause menu shows, the artillery's panel does not open and the shop sells
+		// nothing.
+		Play.Tap(150, 250);
+		Play.Frames(0.4f);
+		Assert.False(Upgrade.isCall);
+		Play.Drag(200, -470, 150, -50);
+		Play.Frames(0.1f);
+		Assert.Equal(cannons, Count("Artillery0(Clone)"));
+		Assert.Equal(500, GamePlay._iTotalMoney);
+		Assert.True(GamePlay._bPause);
+	}
+
+	[Fact]
 	public void SoundAndMusicSwitchesAreSavedAndFollowed ()
 	{
 		Load("menu");
@@ -382,6 +503,37 @@
 	}
 
 	[Fact]
+	public void SwitchesTurnBackOnAndTheMusicSwitchIsSilentWithSoundOff ()
+	{
+		Load("menu");
+		ButtonSound sound = Find<ButtonSound>();
+		ButtonMusic music = Find<ButtonMusic>();
+		Play.Frames(0.6f);
+		Tap(sound);
+		Tap(music);
+		// With sound off, the music switch makes no sound of its own.
+		Assert.Equal(0, GamePlay._iMusic);
+		Assert.False(music.audio.isPlaying);
+
+		Tap(music);
+		Assert.Equal(1, GamePlay._iMusic);
+		Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
+		Assert.Same(music.onSprite, music.GetComponent<SpriteRenderer>().sprite);
+		Assert.NotEqual(0f, Find("menu").GetComponent<AudioSource>().volume);
+
+		Tap(sound);
+		Assert.Equal(1, GamePlay._iSound);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+		Tap(Find<ButtonPlay>());
+		// Sound is back on, so the play button is heard again.
+		Assert.True(Find("play").GetComponent<AudioSource>().isPlaying);
+
+		Play.Frames(1.5f);
+		// The level select follows the saved switch, now on.
+		Assert.NotEqual(0f, Find("level").GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
 	public void RatePopupShowsBackInTheMenuUntilTheGameIsRated ()
 	{
 		PlayerPrefs.SetInt("rate", 0);
@@ -481,4 +633,15 @@
 		Play.Frames(2f);
 		Assert.True(hole == null);
 	}
+
+	[Fact]
+	public void WithSoundOnTheBangIsHeard ()
+	{
+		// The other side of the switch in TimedEffectsRemoveThemselves: with sound on, the bang's
+		// audio source stays enabled.
+		GamePlay._iSound = 1;
+		Spawn("bang_00", 0, 0);
+		Play.Frames(0.1f);
+		Assert.True(Find("bang_00(Clone)").GetComponent<AudioSource>().enabled);
+	}
 }
